The IPrint contract is one flat interface that mixes the printer list, the return's forms, the taxpayer-records documents, the UI click relays and the final package's handler registration. Related members sit far apart, the reason for handler registration is explained away from the registration methods, and code that needs one of these areas has to depend on all of them. Reorganise the contract so that each area can be depended on and read separately, with its purpose explained once. IPrint must keep offering every member with the same signatures, so existing source that implements it publicly or calls it still compiles unchanged.

IPrint currently declares everything about printing directly in one body. Printers comes first, the form and document lists follow, then the Fire methods, then GetPrintPreviewContext and ActiveForm, and finally three Register methods. Nothing in the type system says that these are different concerns. The only hint is the comment on top, which speaks of print and PDF operations and of Fire methods relaying clicks, and so describes only part of what is inside.

The scatter shows in concrete pairs. Printers opens the interface, while FireOnPrinterSelectChange, the member that deals with choosing a printer, sits among the click relays right after FireOnPrintClick. ActiveForm is declared after GetPrintPreviewContext, far from ActiveFormDocuments and AllFormDocuments, which are about the same forms. Someone looking for everything on one topic has to read the whole interface to be sure nothing was missed.

The explanation of handler registration is split as well. The comment on the PrintHandler delegate carries the rationale: the final package should say how to print. The comment on RegisterPrintHandler says something close to it again in other words. The e-file delegate's comment only points at its registration method and compares its bool with the other handlers. Two of the delegates also carry empty param and returns tags that tell a reader nothing. I want the rationale stated once, where registration happens.

The practical cost is in dependencies. A component whose only job is to install a print handler has to accept an IPrint, and a hand-written substitute for it in a test has to supply printers, form lists and click relays that are never touched. The signature of such a component says that it needs printing in general, when it really needs three registration methods.

I therefore split the contract into five role interfaces and let IPrint inherit all of them. IPrinterSelection holds Printers and FireOnPrinterSelectChange. IPrintFormDocuments holds the active form, the formsets, the fileable documents and the two form lists. IPrintRecordsDocuments holds the lists kept for taxpayer records. IPrintCommands holds the remaining Fire methods and GetPrintPreviewContext. IPrintHandlerRegistry holds the three Register methods and sits directly after the delegates it accepts.

A lighter option is to reorder the members and put a comment over each group. That would help a reader, but the dependency would stay as wide as it is today, and the next member added could land anywhere. Another option is to fold the three delegates into one generic handler type, since all of them return bool and two take a PrintRequestContext. I reject that because PrintHandler, SavePDFHandler and EFilePaperworkPDFHandler are types that the implementing class names in its own signatures, and replacing them would break it.

I also leave IPrint as the umbrella and do not ask callers to move to the narrower interfaces. PrintService is declared as implementing IPrint, and its Fire, Register and preview methods are public with the same signatures as in the contract. A public method satisfies an interface member whether that member is declared on IPrint or on an interface that IPrint inherits, so the class should need no change and automatically becomes usable as each of the roles.

For a caller, take a variable print of type IPrint and the call print.FireOnPrinterSelectChange("Office"). Under the present lines the compiler finds the method on IPrint itself. Under the new lines it finds it on IPrinterSelection through inheritance, with the same string parameter and the same void result. The same holds for reading print.ActiveForm, which still yields a ContainerTemplate. Each member goes into exactly one role, so no lookup through IPrint becomes ambiguous.

For the narrower use, take a method that only calls RegisterPrintHandler. Today its parameter has to be IPrint, and a stub passed to it must implement the printers, the lists and the click relays too. Afterwards the parameter can be IPrintHandlerRegistry, and the stub has three methods to write. Passing an IPrint to that parameter also works, through an implicit reference conversion. This is opt-in: code that keeps asking for IPrint behaves as before.

There are two source-level or binary edges. A class that implemented a member explicitly, written as IPrint.FireOnPrintClick, would stop compiling, because an explicit implementation has to name the interface that declares the member. PrintService does not do this for its methods, but any other implementer, probably a test double if one exists, still has to be checked. Assemblies built against the old shape should also be rebuilt together with this one, since their compiled references name IPrint as the declaring type.

Reflection is the other visible difference. Today typeof(IPrint).GetMethod("RegisterPrintHandler") returns the method, and typeof(IPrint).GetInterfaces() is empty. Afterwards the first call returns null, because reflection over an interface does not report inherited members, and the second returns the five roles. I doubt that anything looks up print members this way, but a quick search for it, and for a proxy or binding tool that inspects the interface type, is worth doing before merging.

The comments have to follow the structure. The sentence about Fire methods relaying clicks moves to IPrintCommands, where it is true of the members below it, and IPrint's own comment says that it only combines the parts. The rationale for registration moves to the registry with its misspelling of "final" corrected, and the print and e-file delegates keep a short description each. Dropping the empty tags loses no information. I do not add a statement of what the returned bool means, because the present comments do not define it and I would be guessing.

Nothing here runs at print time, so behaviour tests have little new to say. What is worth pinning is the shape: a compile-time test that assigns a PrintService to IPrint and then that IPrint to each of the five roles, and a call through IPrint to one member from each role. A test that registers a handler through IPrintHandlerRegistry alone would also document the intended narrow use. Any existing print tests should pass without being touched, and if one needs a change, that is a sign that it relied on one of the edges above.

The order of declarations changes, which has no meaning for an interface in ordinary C# use. I keep the comments on the form lists as they are when they move, and I leave the names, the parameter names and the return types alone, so calls with named arguments also keep compiling. The remaining risk is a name clash between one of the five new interfaces and a type already in this namespace; that is unlikely, and the compiler would report it at once.

@@ -57,33 +57,50 @@
     }
 
     /// <summary>
-    /// Because we want the fiinal package to be able to say how to print (rather than us saying
-    /// how to print), we will allow the final package to register print methods and make the
-    /// specified callback functions used, taking into consideration user's Setup choices.
+    /// Print behaviour supplied by the final package through
+    /// <see cref="IPrintHandlerRegistry"/>.
     /// </summary>
-    /// <param name="context"></param>
-    /// <returns></returns>
     public delegate bool PrintHandler(PrintRequestContext context);
     /// <summary>
     /// Ability to override SavePDF behavior with custom solution. This is to support
     /// Service that want to store PDFs off box or something weird like that.
     /// </summary>
-    /// <param name="context"></param>
-    /// <returns></returns>
     public delegate bool SavePDFHandler(PrintRequestContext context);
     /// <summary>
-    /// Registered through RegisterEFilePaperworkPDFHandler. It returns a bool in the same way as
-    /// the print and Save PDF handlers.
+    /// E-file paperwork PDF behaviour supplied by the final package through
+    /// <see cref="IPrintHandlerRegistry"/>.
     /// </summary>
     public delegate bool EFilePaperworkPDFHandler(EFilePaperworkPDFContext context);
 
     /// <summary>
-    /// Print and PDF operations exposed to the print UI. The Fire methods relay UI clicks to the
-    /// back end.
+    /// Lets the final package supply the print, Save PDF and e-file paperwork PDF behaviour.
+    /// Because we want the final package to be able to say how to print (rather than us saying
+    /// how to print), it registers its methods here and the specified callback functions are
+    /// used, taking into consideration user's Setup choices.
     /// </summary>
-    public interface IPrint
-	{
+    public interface IPrintHandlerRegistry
+    {
+        void RegisterPrintHandler(PrintHandler callback);
+        void RegisterSavePDFHandler(SavePDFHandler callback);
+        void RegisterEFilePaperworkPDFHandler(EFilePaperworkPDFHandler callback);
+    }
+
+    /// <summary>
+    /// The printers on offer and the relay for the user's choice among them.
+    /// </summary>
+    public interface IPrinterSelection
+    {
         PrinterList Printers { get; }
+
+        void FireOnPrinterSelectChange(string printerName);
+    }
+
+    /// <summary>
+    /// The forms of the return and the documents that can be printed or filed from them.
+    /// </summary>
+    public interface IPrintFormDocuments
+    {
+        ContainerTemplate ActiveForm { get; }
 		
         /// <summary>
 		/// Provides a list of FormSetNodes representing the forms and worksheets in the return.
@@ -99,6 +116,22 @@
         /// </summary>
         List<ContainerCopyList> FileableDocuments { get; }
 
+        /// <summary>
+        /// Return list of active forms
+        /// </summary>
+        List<ContainerCopyList> ActiveFormDocuments { get; }
+
+        /// <summary>
+        /// Return the list of all forms.
+        /// </summary>
+        List<ContainerCopyList> AllFormDocuments { get; }
+    }
+
+    /// <summary>
+    /// The document lists that concern the taxpayer's records.
+    /// </summary>
+    public interface IPrintRecordsDocuments
+    {
         /// <summary>
         /// Provides list of printable documents in the return that must be retained for taxpayer
         /// records. This list excludes forms and worksheets submitted with return, but includes
@@ -121,16 +154,13 @@
         /// Provides the list of recommended print containers for state and federal.
         /// </summary>
         List<ContainerCopyList> RecommendedDocumentsForRecords { get; }
-        /// <summary>
-        /// Return list of active forms
-        /// </summary>
-        List<ContainerCopyList> ActiveFormDocuments { get; }
-        /// <summary>
-        /// Return the list of all forms.
-        /// </summary>
-        List<ContainerCopyList> AllFormDocuments { get; }
+    }
 
-
+    /// <summary>
+    /// What the print UI asks for. The Fire methods relay UI clicks to the back end.
+    /// </summary>
+    public interface IPrintCommands
+    {
         void FireOnHelpClick(string helpId);
 
         /// <summary>
@@ -145,20 +175,23 @@
         bool FireOnSavePDFClick(PrintRequestContext requestContext);
 
         bool FireOnPrintClick(PrintRequestContext request);
-        void FireOnPrinterSelectChange(string printerName);
 
         bool FireOnEFilePaperworkPDFClick(EFilePaperworkPDFContext context);
             
 
         PrintPreviewContext GetPrintPreviewContext(PrintRequestContext request);
+    }
 
-        ContainerTemplate ActiveForm { get; }
-
-        /// <summary>
-        /// Lets the final package supply the print, Save PDF and e-file paperwork PDF behaviour.
-        /// </summary>
-        void RegisterPrintHandler(PrintHandler callback);
-        void RegisterSavePDFHandler(SavePDFHandler callback);
-        void RegisterEFilePaperworkPDFHandler(EFilePaperworkPDFHandler callback);
+    /// <summary>
+    /// Print and PDF operations exposed to the print UI. Combines the parts above and declares no
+    /// members of its own; code that needs only one part can depend on that part alone.
+    /// </summary>
+    public interface IPrint :
+        IPrinterSelection,
+        IPrintFormDocuments,
+        IPrintRecordsDocuments,
+        IPrintCommands,
+        IPrintHandlerRegistry
+	{
 	}
 }
